After editing a skin PNG in the SteveSkins folder, the new look only shows up once the player picks another file, changes the slim setting or presses the reload button in the options. Anyone tweaking a skin in an image editor has to do that after every save, and other players keep seeing the old skin until they do.

The game should notice on its own when the chosen PNG is saved again and reload it, sending it to the other players as a normal reload does. Players who do not want this should be able to turn it off in the config.

Today `Load` runs from only three places. `Install` calls it once. The `SettingChanged` handlers on `Selected` and `SlimMode` call it. The options button calls it directly. Nothing looks at the file on disk after that. When the user saves a new version of the PNG under the same name, `Local`, `LocalSlim` and `Version` stay as they were. `SendLocal` keeps sending the old bytes until one of those triggers fires. The cause is simple: nothing tracks what was last read from disk.

I want a cheap check once a second. It compares the last write time of the chosen file with the time recorded at the last `Load`, and calls `Load` when they differ. Because that goes through the normal `Load`, a successful reload destroys the old `Local`, bumps `Version` and resends the chunks. Remote players replace their copy exactly as they do after a manual reload, so the network side needs no change.

The obvious alternative is a `FileSystemWatcher` on the folder. It raises its events on a worker thread. `Load` creates a `Texture2D`, calls `Object.Destroy` and sends network messages, and all of that must happen on Unity's main thread. The events would have to be queued and drained from somewhere that runs every frame. The plugin handed to `Install` is a `MonoBehaviour`, so I can start a coroutine on it. A coroutine runs on the main thread and a one-second poll of a single file is negligible. I also avoid watcher quirks such as several events for one save or events that are lost. That makes a polling coroutine simpler and safer here.

The recorded state is the full path `Load` resolved and the write time it saw. `Load` records both inside its existing try block, before reading the bytes. If the file changes between taking the stamp and reading, the next poll sees a newer stamp and reloads once more, which is harmless. Taking the stamp after the read could miss such a change. The path is reset to null first. If `Path.Combine` throws on a name with invalid characters, there is then nothing to watch, and no stale path from an earlier skin is left behind.

The stamp must be recorded even when decoding fails. An image editor may write the file in several steps, so a poll can land on a half-written PNG. `Decode` then returns null and `Load` returns early, keeping the previous skin and `Version`. If the stamp were not kept, every later poll would see a difference and retry every second on a broken file. With the stamp kept, the next save changes the time again and that reload succeeds.

A small helper reads the stamp. It returns the default `DateTime` when the file is missing or the call throws, so a missing file gives a stable value and never triggers a reload loop. This has a useful side effect. If the user types a name that does not exist yet, `Load` falls back to the bundled skin. When the file is later created, the stamp moves away from the default and the new skin loads. If the chosen file is deleted, the stamp falls back to the default, and `Load` runs once and shows the bundled skin. That is the same fallback `Load` already uses for a missing file.

The behaviour gets its own bool config entry in the Skin section, `RecarregarAuto`, with a Portuguese description like its neighbours. It defaults to true, since that is the point of the feature. While it is off, the coroutine keeps ticking but does nothing. When it is turned back on, the first poll compares against the stamp from the last load. Any save made in the meantime is picked up at once. The options registration probably turns every `ConfigEntry<bool>` into a checkbox, so the toggle should appear there with no extra code, but that still has to be checked in game.

The coroutine starts after the first `Load` in `Install`, so a path and stamp are already recorded. Changing `Selected` runs `Load` through the existing handler, which records the new path and stamp, and the poll follows the new file from then on. The header comment says when `Load` runs again, so it has to mention the new trigger. Otherwise it becomes wrong. `IEnumerator` needs `System.Collections`, so that import is added.

As an example, the user has `steve.png` selected and loaded with `Version` at 1, and saves an edited copy from an image editor. Under the current code nothing happens. `Local` still holds the old texture and no chunks go out. Under the new code, within about a second `Stamp` returns the new write time, which differs from `watchedStamp`. `Load` reads and decodes the file, `Version` becomes 2 and `SendLocal` sends the new chunks. In a second case the poll catches the file half written. `Decode` returns null, `Version` stays at 1 and the old skin remains. The stamp is still updated, so no retry happens until the editor finishes writing and the time changes again, and then `Version` becomes 2.

A test should cover four things. Rewriting the chosen file reloads once and increments `Version` once. An unchanged file never reloads. A corrupt save does not cause repeated reloads. With the setting off, no reload happens until it is turned back on.

@@ -2,11 +2,13 @@
  * Loads a Minecraft-format skin PNG from the SteveSkins config folder, checks it and turns it into
  * a square texture with point filtering, detects slim arms, and keeps the result as Local. Install
  * must run first, since it sets Folder and the config entries that Load reads; Load then runs
- * again whenever the file or slim setting changes. Each successful load increments Version and
- * sends the raw PNG, in chunks, to the server, which relays every chunk to all clients. Receivers
- * put the chunks back together per body and decode them into Remote. Options are added to Risk of
- * Options through reflection when that mod is loaded.
+ * again whenever the file or slim setting changes and, unless RecarregarAuto is off, whenever the
+ * chosen PNG is saved again on disk (checked once a second). Each successful load increments
+ * Version and sends the raw PNG, in chunks, to the server, which relays every chunk to all
+ * clients. Receivers put the chunks back together per body and decode them into Remote. Options
+ * are added to Risk of Options through reflection when that mod is loaded.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -35,6 +37,14 @@
     {
         public static ConfigEntry<string> Selected;
         public static ConfigEntry<int> SlimMode;
+        public static ConfigEntry<bool> AutoReload;
+
+        /// <summary>
+        /// Path of the PNG the last Load looked for and its last write time at that moment; the
+        /// watcher reloads when the time on disk no longer matches.
+        /// </summary>
+        static string watchedPath;
+        static System.DateTime watchedStamp;
         public static string Folder;
 
         public static Texture2D Local;
@@ -89,10 +99,14 @@
                 "Skin do Steve: nome do PNG na pasta BepInEx/config/SteveSkins (skins do Minecraft 64x64 ou 64x32).");
             SlimMode = p.Config.Bind("Skin", "BracoFino", 0,
                 "0 = automatico (pela skin), 1 = braco fino (Alex), 2 = braco normal (Steve).");
+            AutoReload = p.Config.Bind("Skin", "RecarregarAuto", true,
+                "Recarrega a skin sozinho quando o PNG escolhido eh salvo de novo na pasta SteveSkins.");
             // Changing either setting reloads the skin at once.
             Selected.SettingChanged += (_, __) => Load();
             SlimMode.SettingChanged += (_, __) => Load();
             Load();
+            // Started after the first Load, so there is already a path and stamp to compare with.
+            p.StartCoroutine(Watch());
             // Registered last, so the entries bound above are present in the config.
             RiskOfOptions.Register(p);
         }
@@ -128,10 +142,16 @@
         public static void Load()
         {
             byte[] bytes = null;
+            // A name that cannot form a path leaves nothing to watch.
+            watchedPath = null;
             try
             {
                 // A null setting is treated as an empty name, which matches no file.
                 string chosen = Path.Combine(Folder, Selected.Value ?? "");
+                // The stamp is taken before reading and kept even if decoding fails below, so a
+                // broken file is not reloaded every second, only when it is saved again.
+                watchedPath = chosen;
+                watchedStamp = Stamp(chosen);
                 if (File.Exists(chosen)) bytes = File.ReadAllBytes(chosen);
             }
             catch (System.Exception) { }
@@ -218,6 +238,33 @@
         /// Reads a big-endian 32-bit value, the byte order PNG uses for width and height.
         /// </summary>
         static uint Side(byte[] b, int i) => (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+
+        /// <summary>
+        /// Last write time of the file, or the default value when it is missing or unreadable, so a
+        /// missing file gives a stable stamp and only its creation triggers a reload.
+        /// </summary>
+        static System.DateTime Stamp(string path)
+        {
+            try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default(System.DateTime); }
+            catch (System.Exception) { return default(System.DateTime); }
+        }
+
+        /// <summary>
+        /// Runs on the main thread as a coroutine of the plugin and checks the chosen PNG once a
+        /// second; a changed write time reloads it through Load, which also resends it.
+        /// </summary>
+        static IEnumerator Watch()
+        {
+            var wait = new WaitForSeconds(1f);
+            while (true)
+            {
+                yield return wait;
+                // While the option is off nothing is checked; turning it on again picks up any save
+                // made in the meantime.
+                if (AutoReload == null || !AutoReload.Value || watchedPath == null) continue;
+                if (Stamp(watchedPath) != watchedStamp) Load();
+            }
+        }
 
         static void Copy(Texture2D t, int sx, int sy, int dx, int dy, int w, int h, int u)
         {
